When a version check fails, the update service keeps the version and download links from the last successful check but only changes the status. The UI therefore has no way to say how old that information is, or when a check last ran at all. It may show "Network error" next to a download link that is hours or days old, with no hint that it is stale. The service should record when checks finish and when the shown result was last refreshed, and say plainly when it is showing an older result after a failed check. These times should be controllable in tests.

`CheckAsync` sets Status to Checking and raises Changed. It then awaits `_client.FetchLatestAsync`. On Success it overwrites LatestVersion, DownloadUrl and ReleaseNotesUrl and picks Available or UpToDate. On NetworkError, or any other outcome, it sets Status only, which the comment in the Success branch states outright. So after a failure the object holds a mix: a fresh error status and an older set of version data. No property says when that older data arrived, or whether any check has finished yet.

That gap is what I want to close. A settings page bound to this service can show "Network error" and still offer a download link, because DownloadUrl is still set. It cannot say "last successful check: 10:00" or "you are seeing the result from earlier". Nothing in the class records time at all, so the fix starts here and not in the UI.

I am adding two nullable timestamps. LastCheckedAt is set whenever a check completes with any outcome. LastSuccessfulCheckAt is set only when LatestVersion and the URLs are actually refreshed. Both stay null until the first qualifying check. That matches how LatestVersion itself is null before any success, and how `DismissCurrent` already treats "no successful check yet" as its own state. I am also adding a derived flag, IsShowingPreviousResult. It is true when Status is NetworkError or ServerError and LastSuccessfulCheckAt has a value. The UI can then label the held data as possibly stale without repeating that rule in each view. It depends only on Status and the success timestamp, the same way IsUpdateAvailable is a pure read of existing state.

For time I am not calling DateTimeOffset.UtcNow inline. A constructor overload takes a `Func<DateTimeOffset>`. The existing two-argument constructor chains to it with `() => DateTimeOffset.UtcNow`, so every current caller builds the service exactly as before. I thought about TimeProvider, but a plain delegate from System needs no assumption about the target framework and is just as easy to fake in a test. The dismissed-version load stays in the shared constructor body, so both constructors read the store the same way.

These timestamps are in memory only. The class summary says the dismissed version is the single persisted value, and that stays true. I am not adding a settings key. A restart therefore begins with both times null, which is honest: the process has no result of its own yet, and LatestVersion is null after a restart too.

Placement inside `CheckAsync` matters. I read the clock once, right after the await, into a local `completedAt`, and assign LastCheckedAt from it before the switch. That way every branch records the same instant. LastSuccessfulCheckAt takes the same value, but I set it after the Status assignment in the Success branch, not alongside the URLs. The reason is ordering: LatestVersion and the URLs are assigned before `AppVersion.Parse` runs. If Parse threw, the version fields would already be overwritten while Status stayed Checking. Stamping success only after Status is decided keeps the success time from claiming a check that never reached an outcome. If `FetchLatestAsync` throws, for example on cancellation, neither time changes and Status stays Checking. That is the existing behaviour for Status, and I am not changing it here.

Changed is already raised once after the switch. The new timestamps are set before that, so subscribers see the times together with the outcome, in the second of the two notifications per check. No extra event is needed, and the class summary's "Changed raised on every state change" still holds. The first notification, for Checking, fires before any time is touched, so a UI showing LastCheckedAt during a check still shows the previous check's time. That reads correctly as "last checked".

Here is an example with a clock fixed first at 10:00 UTC and later at 11:00 UTC. The first check returns Success with version 1.3.0. Today that gives Status Available and LatestVersion 1.3.0, with no time recorded. Afterwards it gives the same plus LastCheckedAt and LastSuccessfulCheckAt both at 10:00, and IsShowingPreviousResult false. A second check then returns NetworkError. Today the result is Status NetworkError with LatestVersion and DownloadUrl still from the first check, and nothing tells them apart from fresh data. Afterwards LastCheckedAt moves to 11:00, LastSuccessfulCheckAt stays at 10:00, and IsShowingPreviousResult is true. If the very first check had been a NetworkError, LastCheckedAt would be set while LastSuccessfulCheckAt stayed null. IsShowingPreviousResult would then be false, because there is nothing old to show.

Some comments need updating. The file header gains a sentence about recording check times. The Success-branch comment currently says only Status changes on failure. That becomes false once LastCheckedAt also moves, so it must now name LastCheckedAt as changing and LastSuccessfulCheckAt as kept. The new properties get doc comments saying they are null until set and not persisted. I am not changing the interface file here, so callers that want the new members go through the concrete type until the interface catches up.

Tests should use the three-argument constructor with a mutable clock. They should pin these cases. A success sets both times to the clock value. A later NetworkError or ServerError advances only LastCheckedAt and makes IsShowingPreviousResult true. A failure with no earlier success leaves LastSuccessfulCheckAt null and the flag false. A success after a failure clears the flag. A fetch that throws leaves both times as they were. One more test should check that the times are already set when the second Changed fires, by reading them inside a handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest version check's result for the UI: CheckAsync passes through Checking to an
  * outcome state, raising Changed twice per check, and IsUpdateAvailable hides a newer version the
- * user has dismissed.
+ * user has dismissed. It also records when checks finish and when the held version data was last
+ * refreshed, so the UI can tell how old a shown result is.
  */
 using System;
 using System.Threading;
@@ -18,11 +19,22 @@
     private const string DismissedKey = "UpdateDismissedVersion";
     private readonly IUpdateCheckClient _client;
     private readonly ISettingsStore _store;
+    private readonly Func<DateTimeOffset> _clock;
 
     public UpdateService(IUpdateCheckClient client, ISettingsStore store)
+        : this(client, store, () => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but reads check completion times from
+    /// <paramref name="clock"/> so tests can pin them.
+    /// </summary>
+    public UpdateService(IUpdateCheckClient client, ISettingsStore store, Func<DateTimeOffset> clock)
     {
         _client = client;
         _store = store;
+        _clock = clock;
         // Loaded once here, so a dismissal survives restarts and stays in force until a different
         // LatestVersion arrives.
         DismissedVersion = _store.GetValue(DismissedKey);
@@ -36,6 +48,18 @@
 
     public string? ReleaseNotesUrl { get; private set; }
 
+    /// <summary>
+    /// When the most recent check finished, whatever its outcome; null until a check has completed.
+    /// Held in memory only, not persisted.
+    /// </summary>
+    public DateTimeOffset? LastCheckedAt { get; private set; }
+
+    /// <summary>
+    /// When LatestVersion and the URLs were last refreshed by a successful check; null until then.
+    /// Held in memory only, not persisted.
+    /// </summary>
+    public DateTimeOffset? LastSuccessfulCheckAt { get; private set; }
+
     public string? DismissedVersion { get; private set; }
 
     /// <summary>
@@ -46,6 +70,14 @@
         && !string.IsNullOrEmpty(LatestVersion)
         && !string.Equals(DismissedVersion, LatestVersion, StringComparison.Ordinal);
 
+    /// <summary>
+    /// True when the latest check failed but an earlier successful check's LatestVersion and URLs are
+    /// still held, so the UI can label them as possibly out of date.
+    /// </summary>
+    public bool IsShowingPreviousResult =>
+        (Status == UpdateStatus.NetworkError || Status == UpdateStatus.ServerError)
+        && LastSuccessfulCheckAt.HasValue;
+
     public event Action? Changed;
 
     public async Task CheckAsync(CancellationToken ct = default)
@@ -53,11 +85,13 @@
         Status = UpdateStatus.Checking;
         Changed?.Invoke();
         var result = await _client.FetchLatestAsync(ct);
+        var completedAt = _clock();
+        LastCheckedAt = completedAt;
         switch (result.Outcome)
         {
             case VersionCheckOutcome.Success:
-                // Failure outcomes leave the previous LatestVersion and URLs in place; only Status
-                // changes.
+                // Failure outcomes leave the previous LatestVersion, URLs and LastSuccessfulCheckAt
+                // in place; only Status and LastCheckedAt change.
                 LatestVersion = result.Version;
                 DownloadUrl = result.DownloadUrl;
                 ReleaseNotesUrl = result.ReleaseNotesUrl;
@@ -66,6 +100,7 @@
                 Status = AppVersion.IsNewerThanCurrent(AppVersion.Parse(result.Version!))
                     ? UpdateStatus.Available
                     : UpdateStatus.UpToDate;
+                LastSuccessfulCheckAt = completedAt;
                 break;
             case VersionCheckOutcome.NetworkError:
                 Status = UpdateStatus.NetworkError;
